Worksheet value columns always leave feature rows blank, so a column cannot show anything there, such as a summary or a marker. Let whoever builds a column optionally supply what its feature rows display. Columns that supply nothing must keep their blank feature-row cells.

The selector hands out one cached value template for ordinary items and a shared empty template for everything else. A WSFeatureRowVM item therefore always ends up with Empty, even inside a proper FrameworkElement container. That is a sensible default, but it is also the only possible outcome: Empty is private, static and readonly, so a column has no way to put content in a feature row short of replacing the whole selector.

I want an optional template that belongs to the selector instance, because each selector already serves a single column and two columns may want different feature-row content. A settable property suits this better than another constructor argument. The code that builds the worksheet columns creates the selector with an edit flag and an index, and that keeps compiling and behaving as it does now. Changing Empty itself would be wrong, since it is shared by all selectors and also serves containers that are not framework elements.

The new check sits inside the branch that has already established a FrameworkElement container, and it applies only when the item is a WSFeatureRowVM and a template has been set. With a feature row in a ContentPresenter, the present lines give Empty. The new lines give the supplied template if there is one, and still Empty if the property is null. The same row with a null container gives Empty both before and after, whatever the property holds. An ordinary item fails the new condition and goes on to the existing test, so it is unaffected.

WPF does not ask a selector again merely because one of its properties changes, so the property's comment should say to set it before the column is shown. The header comment and the one on Empty both state that feature rows get the blank template, so they need qualifying. Tests should pin down a feature row with and without a supplied template, an ordinary item while one is supplied, and a container that is not a FrameworkElement.

@@ -2,8 +2,9 @@
  * Builds, once per selector, a value-cell template bound to one worksheet column, and hands it out
  * for every non-feature-row item. The constructor formats a XAML string with the column index and
  * parses it with XamlReader, choosing an editable toggle-button cell or a read-only content cell.
- * SelectTemplate then returns that single cached template, or a shared empty one for
- * WSFeatureRowVM rows and non-FrameworkElement containers.
+ * SelectTemplate then returns that single cached template. WSFeatureRowVM rows get the optional
+ * FeatureRowTemplate, or a shared empty one when it is not set. Non-FrameworkElement containers
+ * always get the empty one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,20 @@
         private readonly DataTemplate ValueCellTemplate;
 
         /// <summary>
-        /// Shared blank template returned for feature rows and non-FrameworkElement containers.
+        /// Shared blank template returned for non-FrameworkElement containers, and for feature
+        /// rows when no <see cref="FeatureRowTemplate" /> is set.
         /// </summary>
         private static readonly DataTemplate Empty = new DataTemplate();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Optional template for this column's cells in feature rows; <c>null</c> leaves them blank.
+        /// Set it before the column is shown, as existing cells do not select their template again.
+        /// </summary>
+        public DataTemplate FeatureRowTemplate { get; set; }
 
         #endregion
 
@@ -61,6 +73,11 @@
             if (frameworkElement != null)
             {
                 var wsFeatureRowVm = item as WSFeatureRowVM;
+                if (wsFeatureRowVm != null && FeatureRowTemplate != null)
+                {
+                    return FeatureRowTemplate;
+                }
+
                 if (wsFeatureRowVm == null)
                 {
                     // This is the same instance each time, not a copy; the per-cell data comes
